Swept shapes lose their cross-section as soon as the path climbs. A round rail along a straight sloping line comes out flattened, and a pipe that turns a corner and then rises is sheared on every leg, because the whole sweep uses one up direction. Swept shapes should keep their full section, square to the path, on slopes and on paths that leave a plane, including closed loops. The ends of an open path should then be cut square to it. Paths that stay in one plane should come out exactly as they do today.

Sweep receives a single vector n and uses it as the second axis of the cross-section on every ring: each vertex is pts[i] plus bin[i] times the profile's X plus n times the profile's Y. The first axis is recomputed per segment as the cross product of n and the segment direction, so it is always square to the segment. The second is square to it only when the segment lies in the plane that n belongs to.

A straight sloping line shows the gap most plainly. PlaneNormal has to pick something for a line, and when the direction's Z is below 0.9 in magnitude it returns UnitZ. That is a right angle only for a level line. The present comment says such a line lies in a plane containing Z-up, which is true, but UnitZ is then a direction inside that plane, not a normal to it.

Take a line from (0, 0, 0) to (3, 0, 4) with a round section of radius 0.05. The direction is (0.6, 0, 0.8), n is UnitZ and the sideways vector is UnitY. A profile point at (0, 0.05) lands 0.05 straight above the path, but its distance from the line is only 0.05 times 0.6, or 0.03. The rail is 0.1 wide and 0.06 thick, and its end rings stand vertical instead of square to it.

Under the new lines the dot product of direction and n is 0.8, so the path counts as leaving the plane. The starting up vector is n with its part along the segment taken out, normalized: (-0.8, 0, 0.6). The sideways vector is still UnitY, and the same profile point now sits 0.05 from the line. The section is a true circle, and both end rings are square to the path.

One fix the code suggests is to make PlaneNormal return a perpendicular for sloping lines. That is a public method, and it cannot help a path with several directions, since no single vector is square to all of them. I leave its result alone and only correct the comment. The right place is Sweep, where each segment's direction is known.

Another choice is to project n away from each segment independently. That keeps sections upright, but it has no answer when a segment runs along n, and neighbouring segments then meet with frames that do not agree at the joint, so the tube twists between them. I prefer to square n up on the first segment and carry that vector round each corner by the smallest rotation. The price is that a rectangular section can roll a little on a climbing, turning path; in exchange every joint closes cleanly.

At a joint the section must lie in the plane halfway between the two segments. For a carried frame I take a section axis of the outgoing segment and slide it along that segment until it reaches this plane. Because the incoming frame is the same one before the turn, sliding it along the incoming segment reaches the same point, so both legs keep their width.

A corner makes this concrete. For the path (0,0,0), (2,0,0), (2,2,0), (2,2,2), Newell's sum gives n as (1, -1, 1) over root three, tilted by the same 0.577 against every leg. Today a unit offset along n is only about 0.816 from each leg. With the carried frame the first up is (0, -1, 1) over root two, the second is (1, 0, 1) over root two, and the ring at (2,0,0) gets (0.707, -0.707, 0.707). Its distance is 1 from the first leg and 1 from the second.

Flat paths must not move at all, and they are probably most of what the editor makes, since it builds lines, rectangles and circles through Build. So I test every direction against n first, and only when one exceeds 1e-3 do I switch to carried frames. Otherwise each segment's up is n itself, the sideways vector is the same cross product as before, and the existing miter result stands with n as the ring's up. The tolerance absorbs rounding in n, and a tilt below it costs nothing that can be seen.

Closed loops need one more step. Carrying a vector round a loop that is not flat generally brings it back turned about the first segment, and joining the last ring to the first would then put all of that turn into one segment. I measure that angle and spread it evenly over the loop, each segment taking its share by index. The twist becomes as gentle as the number of segments allows.

There are a few degenerate cases. If the first segment runs along n, nothing is left after the projection, so I take any perpendicular instead. Where two directions are parallel the rotation axis vanishes and the up vector passes through unchanged; that also holds for an exact reversal, where it is still perpendicular. After each turn I remove any part along the new direction, so rounding does not build up over a densely smoothed path.

Sharp corners already have a floor of 0.25 on the cosine that lengthens the miter. I keep the same floor in the joint step, so a near-hairpin in space stretches to little more than four times the section instead of shooting away. For an exact reversal there is no halfway plane, and the axis is returned as it is. At the open ends the incoming and outgoing directions are the same segment, so the axes come back unaltered and the end ring is square.

The flip and outward sign multiplies only the sideways axis, as now, so the handedness of the frame is the same in both branches. The sideways vectors in tang come from the same up vectors as the rings, so anything later that reads tang agrees with what is built. What does change for existing scenes is that a sloping or spatial sweep is rebuilt thicker, with square ends; that is the purpose, but any stored expectation about such a shape's bounds still has to be checked.

A test should pin the sloping line: every vertex of a round sweep is at the full radius from the line, and each end ring has no component along it. A second should take the four-point path and measure ring vertices against both adjoining legs. A third should build a flat path and require the same vertices as before. A closed loop with one raised corner should show that no single segment carries the whole closing twist.

@@ -22,8 +22,9 @@
         var e = p.Count >= 2 ? p[^1] - p[0] : System.Numerics.Vector3.UnitX;
         if (e.LengthSquared() < 1e-12f) return System.Numerics.Vector3.UnitZ;
         e = System.Numerics.Vector3.Normalize(e);
-        // A line that is not near-vertical lies in some plane containing Z-up, so UnitZ is used; a
-        // near-vertical line gets a horizontal normal perpendicular to it instead.
+        // A line that is not near-vertical takes UnitZ, which is square to it only when it is
+        // level; Sweep squares it up on slopes. A near-vertical line gets a normal perpendicular
+        // to it instead.
         if (MathF.Abs(e.Z) < 0.9f) return System.Numerics.Vector3.UnitZ;
         return System.Numerics.Vector3.Normalize(System.Numerics.Vector3.Cross(e, System.Numerics.Vector3.UnitX));
     }
@@ -358,18 +359,26 @@
     }
 
     /// <summary>Sweep a 2D cross-section along the path. The plane's normal gives an up vector;
-    /// the cross-section is oriented in-plane at each ring (optionally flipped outward).</summary>
+    /// the cross-section is oriented in-plane at each ring (optionally flipped outward). Where the
+    /// path slopes out of that plane, the up vector is carried along it instead, so the section
+    /// stays square to every segment.</summary>
     static void Sweep(PolyMesh m, System.Collections.Generic.List<System.Numerics.Vector3> pts, bool closed,
         System.Numerics.Vector3 n, System.Collections.Generic.List<System.Numerics.Vector2> prof, bool outward, bool flip)
     {
         int np = pts.Count, segs = closed ? np : np - 1;       // segments between consecutive rings
+        var dirs = new System.Numerics.Vector3[segs];
+        for (int i = 0; i < segs; i++)
+            dirs[i] = System.Numerics.Vector3.Normalize(pts[(i + 1) % np] - pts[i]);
+        // A flat path shares n as the up vector of every segment; the tolerance absorbs rounding
+        // in n, so flat paths never take the spatial branch.
+        bool spatial = dirs.Any(d => MathF.Abs(System.Numerics.Vector3.Dot(d, n)) > 1e-3f);
+        var segUp = spatial ? CarryUp(dirs, closed, n) : Enumerable.Repeat(n, segs).ToArray();
         var tang = new System.Numerics.Vector3[segs];
         for (int i = 0; i < segs; i++)
         {
-            // tang holds the in-plane sideways direction n × t per segment; UnitX is used when the
-            // segment is parallel to n.
-            var t = System.Numerics.Vector3.Normalize(pts[(i + 1) % np] - pts[i]);
-            var b = System.Numerics.Vector3.Cross(n, t);
+            // tang holds the sideways direction up × t per segment; UnitX only guards against a
+            // degenerate cross product.
+            var b = System.Numerics.Vector3.Cross(segUp[i], dirs[i]);
             tang[i] = b.LengthSquared() > 1e-10f ? System.Numerics.Vector3.Normalize(b) : System.Numerics.Vector3.UnitX;
         }
         float sign = 1f;
@@ -395,6 +404,7 @@
         // whose top and bottom are out of sync. Scaled up so the miter keeps the section's height rather than
         // shrink, and arc points chain into one long miter and stay round.
         var bin = new System.Numerics.Vector3[np];
+        var up = new System.Numerics.Vector3[np];
         for (int i = 0; i < np; i++)
         {
             bool hasPrev = closed || i > 0, hasNext = closed || i < np - 1;
@@ -406,13 +416,21 @@
             // Dividing by cos(half-angle) lengthens the miter so the section keeps its width; the
             // 0.25 floor caps the stretch at 4× for sharp hairpins.
             float cosHalf = MathF.Max(System.Numerics.Vector3.Dot(miter, tNext), 0.25f);
-            bin[i] = (miter / cosHalf) * sign;                 // "up" inside this ring's cross-sections
+            bin[i] = (miter / cosHalf) * sign;                 // profile X inside this ring's cross-section
+            up[i] = n;                                         // profile Y
+            if (!spatial) continue;
+            // Off the plane a corner can tilt both section axes, so each is laid onto the plane
+            // halfway between the two segments. An open end has one segment and stays square to it.
+            int sOut = hasNext ? i : i - 1;
+            var dIn = dirs[hasPrev ? (i - 1 + segs) % segs : i];
+            bin[i] = OntoJoint(tang[sOut], dIn, dirs[sOut]) * sign;
+            up[i] = OntoJoint(segUp[sOut], dIn, dirs[sOut]);
         }
         int np2 = prof.Count;
         var idx = new int[np, np2];
         for (int i = 0; i < np; i++)
             for (int k = 0; k < np2; k++)
-                idx[i, k] = m.AddVertex(pts[i] + bin[i] * prof[k].X + n * prof[k].Y);
+                idx[i, k] = m.AddVertex(pts[i] + bin[i] * prof[k].X + up[i] * prof[k].Y);
         int qsegs = closed ? np : np - 1;
         for (int i = 0; i < qsegs; i++)
         {
@@ -429,6 +447,58 @@
             m.AddFace(Enumerable.Range(0, np2).Select(j => idx[0, j]).Reverse().ToArray());   // start cap (flipped)
             m.AddFace(Enumerable.Range(0, np2).Select(j => idx[np - 1, j]).ToArray());        // end cap
         }
+    }
+
+    /// <summary>One up vector per segment, each square to its segment: n is squared up on the
+    /// first segment and then turned along with the path at every corner.</summary>
+    static System.Numerics.Vector3[] CarryUp(System.Numerics.Vector3[] dirs, bool closed, System.Numerics.Vector3 n)
+    {
+        var ups = new System.Numerics.Vector3[dirs.Length];
+        var first = n - dirs[0] * System.Numerics.Vector3.Dot(n, dirs[0]);
+        // A first segment running along n leaves nothing to square up; any perpendicular will do.
+        if (first.LengthSquared() < 1e-6f)
+            first = System.Numerics.Vector3.Cross(dirs[0],
+                MathF.Abs(dirs[0].X) < 0.9f ? System.Numerics.Vector3.UnitX : System.Numerics.Vector3.UnitY);
+        ups[0] = System.Numerics.Vector3.Normalize(first);
+        for (int i = 1; i < dirs.Length; i++) ups[i] = Turn(ups[i - 1], dirs[i - 1], dirs[i]);
+        if (!closed) return ups;
+        // Around a loop that is not flat the vector comes back rotated about the first segment.
+        // That angle is spread evenly over the loop, so no single segment takes the whole twist.
+        var back = Turn(ups[^1], dirs[^1], dirs[0]);
+        float twist = MathF.Atan2(
+            System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(back, ups[0]), dirs[0]),
+            System.Numerics.Vector3.Dot(back, ups[0]));
+        for (int i = 1; i < dirs.Length; i++)
+        {
+            var q = System.Numerics.Quaternion.CreateFromAxisAngle(dirs[i], twist * i / dirs.Length);
+            ups[i] = System.Numerics.Vector3.Transform(ups[i], q);
+        }
+        return ups;
+    }
+
+    /// <summary>Rotate v by the smallest rotation that takes one unit direction to another.</summary>
+    static System.Numerics.Vector3 Turn(System.Numerics.Vector3 v, System.Numerics.Vector3 from, System.Numerics.Vector3 to)
+    {
+        var axis = System.Numerics.Vector3.Cross(from, to);
+        float len = axis.Length();
+        // Parallel directions have no rotation axis; v is already perpendicular to both.
+        if (len > 1e-6f)
+            v = System.Numerics.Vector3.Transform(v, System.Numerics.Quaternion.CreateFromAxisAngle(
+                axis / len, MathF.Atan2(len, System.Numerics.Vector3.Dot(from, to))));
+        // Squaring up again keeps rounding from building up over many short segments.
+        return System.Numerics.Vector3.Normalize(v - to * System.Numerics.Vector3.Dot(v, to));
+    }
+
+    /// <summary>Slide a section axis along the outgoing segment onto the plane halfway between
+    /// the two segments that meet at a ring.</summary>
+    static System.Numerics.Vector3 OntoJoint(System.Numerics.Vector3 v, System.Numerics.Vector3 dIn, System.Numerics.Vector3 dOut)
+    {
+        var h = dIn + dOut;
+        if (h.LengthSquared() < 1e-8f) return v;               // exact reversal: no halfway plane
+        h = System.Numerics.Vector3.Normalize(h);
+        // Same 0.25 floor as the flat miter, so sharp hairpins stay bounded.
+        float cosHalf = MathF.Max(System.Numerics.Vector3.Dot(dOut, h), 0.25f);
+        return v - dOut * (System.Numerics.Vector3.Dot(v, h) / cosHalf);
     }
 
     static void Extrude(PolyMesh m, System.Collections.Generic.List<System.Numerics.Vector3> pts, bool closed, System.Numerics.Vector3 dir)
